Every nominal account reference goes through a full conversion to a number just to decide whether it is a VAT account, including ordinary codes such as "4000" that plainly lie outside 2200 to 2299. On a large ledger that is repeated work with no value. Make the check cheaper for everyday four-digit codes outside the range, with the same answer for every reference and the same handling of unusual ones.

`NominalAccountIsVATAccount` starts by calling `accountRef.ToInt()` and only then compares the result with the bounds. So even a reference like "4000" is converted in full before the `> 2299` test turns it away. The method is probably called once for each nominal record while the trial balance is built, and most accounts in a chart are probably not VAT accounts, so nearly all of those conversions end in a plain false. Reading the records from the engine likely costs more than this, so I expect a modest gain. It is, though, a cost paid per record for an answer the first two characters already give.

For a reference made of exactly four plain digits, the range 2200 to 2299 means the same as starting with "22". I can therefore return false straight away when such a reference starts with anything else. Everything that does start with "22" still goes through the conversion and the existing comparisons. That keeps 2202, 2203 and 2204 listed in one place. Deciding the whole answer from characters would save the conversion for a few more accounts, but it would need a second copy of those exceptions, which isn't worth it.

The shortcut has to be narrow, because I don't want to assume how `ToInt` treats odd input. Testing the prefix alone would be wrong: "02201" doesn't start with "22", yet its numeric value is inside the range. Text such as "4A00", a reference with spaces, an empty string or null must also reach the conversion as they do now, whether that yields a number or an exception. So the new helper accepts only a non-null string of length four whose characters all lie between '0' and '9'. I compare against those characters directly instead of using `char.IsDigit`, which also accepts digits from other scripts.

Take "4000". At present it is converted to 4000, fails the upper bound and gives false. With the shortcut it is recognised as four digits, its first character isn't '2', and it gives false with no conversion. "2201" passes the four-digit test but starts with "22", so it is still converted and still gives true. "0022" now returns false early, which matches the present result, since 22 is below 2200. The summary comment says "4000" fails the upper bound check, which will no longer be how it is rejected, so that wording has to change too.

Tests should pin the answers on both sides of the range: 2199 and 2300 false, 2200 and 2299 true, and the three exceptions false. They should also compare "02201", a five-digit code, a non-numeric reference and null with what the method does today, since those are the inputs a looser shortcut would quietly change.

@@ -52,10 +52,17 @@
 
         /// <summary>
         /// True only for 2200 to 2299 inclusive, except 2202, 2203 and 2204. For example, "2201"
-        /// gives true, "2203" gives false, and "4000" fails the upper bound check and gives false.
+        /// gives true, "2203" gives false, and "4000" does not start with "22" and gives false
+        /// without being converted to a number.
         /// </summary>
         private bool NominalAccountIsVATAccount(string accountRef)
         {
+            //this runs for every record, and a four digit code is only in the range if it starts with 22
+            if (IsFourDigitReference(accountRef) && (accountRef[0] != '2' || accountRef[1] != '2'))
+            {
+                return false;
+            }
+
             var accountRefInt = accountRef.ToInt();
             if (accountRefInt > 2299)
             {
@@ -85,5 +92,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True only for exactly four characters, each from '0' to '9'. Anything else, such as
+        /// "02201" or null, gives false and is left to the numeric conversion.
+        /// </summary>
+        private static bool IsFourDigitReference(string accountRef)
+        {
+            if (accountRef == null || accountRef.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var c in accountRef)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
